The case statement check reports overlaps that nobody can see in the source. Two labels that are not integer literals, such as two differently named constants, are always reported as overlapping, and so is any such label next to a number. A range with a non-literal bound is treated as reaching to the end of the number line, so it collides with labels it may never touch. Valid programs are rejected as a result. Report an overlap only when the labels themselves establish it, and keep reporting non-literal labels that are repeated word for word, ignoring letter case.

The check compares case labels two at a time, and AreOverlaping decides whether a pair collides. It has precise arms for integer literals and ranges, then a discard arm that answers true for everything else. So whenever one label of a pair is neither an IntegerExpression nor a RangeExpression, the pair is an overlap by definition, whatever the labels say.

GetRangeBoundariesValues makes the same assumption more quietly. A bound that is not an IntegerExpression becomes 0 on the left or uint.MaxValue on the right, and the comment there says outright that the side is open-ended and overlaps more labels. Both places turn "I do not know this value" into "this value collides", which is the wrong default for something that ends up as a program error.

Take two labels LOW and HIGH. Today the pair falls to the discard arm and gives true, so the user is told that two different names overlap. Under the new lines the pair goes to AreWrittenAlike, which compares "LOW" with "HIGH" and gives false. LOW against the literal 5 behaves the same way: true today, false afterwards.

Now take the range 1..LIMIT and the literal 5. Today the boundaries are 1 and uint.MaxValue, 5 lies between them, and the pair is reported even if LIMIT is 3. Afterwards the boundaries are 1 and 1, 5 is greater than 1, and nothing is reported. The literal 1 against the same range still satisfies both comparisons, and it should, because a well-formed range covers its own bounds whatever the other one turns out to be.

That last point is why I narrow a half-known range to its literal bound instead of ignoring it altogether. Skipping every range with a non-literal bound would be simpler, but it would drop collisions that are certain from the text. Narrowing keeps those and gives up only the guesswork. The one exception is a range written backwards, where even the literal bound is not really covered; I accept that, since such a label is a mistake in its own right.

When neither bound is a literal there is no value to narrow to, and any pair of numbers I return would be invented. GetRangeBoundariesValues keeps returning 0 and uint.MaxValue in that case, so its signature stays as it is, and both AreOverlaping overloads ask HasKnownBoundary before they rely on the numbers. Against an integer literal such a range is simply not an overlap. Against another range the question falls back to whether the two are written alike.

Changing the discard arm to a plain false would be the smallest fix, but it would lose a genuine mistake that is caught today: the same name used as a label twice. Comparing the text of the two labels keeps that case. I ignore letter case because Structured Text identifiers are case-insensitive, so Low and LOW are one name. This relies on the expression classes giving their source form from ToString. They probably do, since labels are meant to be readable in the overlap message, but it still has to be checked. If a class did not override it, two labels of that class would compare equal by type name and keep today's answer, so the failure mode is the existing behaviour and nothing worse.

The alternative is to resolve constants to their values and compare those. That would be more complete, but AreOverlaping receives only the two expressions and nothing to look a name up in, so it would be a much larger piece of work. The textual rule leaves some gaps: LOW next to LOW..10 is no longer reported, and neither is LOW..10 next to LOW..20, although both pairs share LOW. I prefer missing those to rejecting correct programs, and value resolution could close them later.

Pairs made only of integer literals and fully literal ranges must not move. For a range with two literal bounds the new expressions pick exactly the same left and right as before, and HasKnownBoundary is true, so the comparisons that follow see the same numbers. The comments that describe the old defaults have to change too, and the header should state the rule, because otherwise the discard arm looks like an oversight.

Tests should pin down that LOW and HIGH produce no overlap while LOW and low do, that 1..LIMIT is silent against 5 but reported against 1, and that LOW..10 is reported against 3..20, since 10 lies inside it. A range with two named bounds should be silent against any literal and reported against an identical range. A few purely literal pairs, such as 1..5 with 3..8 and 1..2 with 3..4, should guard the unchanged side.

@@ -3,6 +3,8 @@
  * labels may overlap. Labels from every branch are flattened, paired once each, filtered by
  * AreOverlaping and deduplicated with an order-insensitive comparer. Each surviving pair yields
  * one error at its first label.
+ * Only overlaps that can be read off the labels are reported: a label or range bound that is not an
+ * integer literal has no known value here and is not assumed to collide with other labels.
  */
 using Jalmenex.STLanguageFrontend.Properties;
 using Jalmenex.STLanguageFrontend.SyntaxTree.Expressions;
@@ -50,15 +52,16 @@
 
         private bool AreOverlaping((IExpression, IExpression) expressions)
         {
-            // Equal literals, intersecting ranges or a literal inside a range overlap; any other
-            // pairing of label kinds counts as overlapping.
+            // Equal literals, intersecting ranges or a literal inside a range overlap. The value of
+            // any other kind of label is unknown here, so such a label overlaps only with one that
+            // is written the same way.
             return expressions switch
             {
                 (IntegerExpression first, IntegerExpression second) => first.Value == second.Value,
                 (RangeExpression first, RangeExpression second) => AreOverlaping(first, second),
                 (RangeExpression range, IntegerExpression literal) => AreOverlaping(range, literal),
                 (IntegerExpression literal, RangeExpression range) => AreOverlaping(range, literal),
-                _ => true
+                _ => AreWrittenAlike(expressions.Item1, expressions.Item2)
             };
         }
 
@@ -94,6 +97,12 @@
 
         internal static bool AreOverlaping(RangeExpression first, RangeExpression second)
         {
+            // Without a literal bound there is nothing to compare by value.
+            if (!HasKnownBoundary(first) || !HasKnownBoundary(second))
+            {
+                return AreWrittenAlike(first, second);
+            }
+
             var (leftFirst, rightFirst) = GetRangeBoundariesValues(first);
             var (leftSecond, rightSecond) = GetRangeBoundariesValues(second);
 
@@ -106,18 +115,35 @@
 
         internal static bool AreOverlaping(RangeExpression range, IntegerExpression literal)
         {
+            if (!HasKnownBoundary(range))
+            {
+                return false;
+            }
+
             var (left, right) = GetRangeBoundariesValues(range);
             return literal.Value >= left && literal.Value <= right;
         }
 
+        private static bool HasKnownBoundary(RangeExpression range)
+        {
+            return range.Left is IntegerExpression || range.Right is IntegerExpression;
+        }
+
+        private static bool AreWrittenAlike(IExpression first, IExpression second)
+        {
+            // Identifiers are case-insensitive in Structured Text.
+            return string.Equals(first.ToString(), second.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static (uint Left, uint Right) GetRangeBoundariesValues(RangeExpression rangeExpression)
         {
-            // A bound that is not an integer literal becomes 0 on the left or uint.MaxValue on the
-            // right, so that side is open-ended and overlaps more labels.
-            uint left = (rangeExpression.Left as IntegerExpression)?.Value ?? 0;
-            uint right = (rangeExpression.Right as IntegerExpression)?.Value ?? uint.MaxValue;
+            // A well-formed range covers both of its bounds, so when only one of them is an integer
+            // literal the range narrows to that single value. With no literal bound the full span
+            // is returned; HasKnownBoundary tells that case apart.
+            uint? left = (rangeExpression.Left as IntegerExpression)?.Value;
+            uint? right = (rangeExpression.Right as IntegerExpression)?.Value;
 
-            return (left, right);
+            return (left ?? right ?? 0, right ?? left ?? uint.MaxValue);
         }
 
     }
